A kill tip that is reused from the pool can still carry the destroy trigger from its previous use. Reset only drops the portraits, and showing a tip fires its own trigger without checking for older ones, so a tip reused for a base kill may also play the tower animation it never got round to. A reused tip should play only the animation it was just asked for, and a reset tip should have no destroy animation waiting. Portraits, score logo, trigger names and the three existing show calls should work as they do now.

The three public show methods all do the same thing in the same order. They return if there is no mono, set both portraits, switch the score logo, show the window and then fire one named trigger on one of three Animator fields. Tower uses towerDestroyAnim with "towerDestroy", base uses baseDestroyAnim with "baseDestroy", and normal uses normalBuildDestroyAnim with "normalDestroy". They differ only in the logo and in that last pair.

The gap comes from how a Unity trigger behaves. SetTrigger does not play anything directly. It raises a flag that stays up until a transition consumes it or ResetTrigger lowers it. None of the present setters ever lowers one, and _onReset only discards the two portrait textures. A trigger that is raised but not consumed before the tip is recycled therefore has nothing in this class to take it down.

That matters because these tips are pooled. The battle tips window pops an item from a cache and then calls one of the three show methods on it, so one instance can be a tower tip first and a base tip later. The score logo is already handled with this in mind, since base and normal tips hide it so that an earlier tower tip leaves no trace. The triggers deserve the same care.

Take a tip shown with showTowerAnim and recycled while "towerDestroy" is still waiting, with its Animator keeping its state. When showBaseAnim is called on it, the present code raises "baseDestroy" on the base Animator and leaves "towerDestroy" up on the tower one, so both can play. With the new code all three triggers are lowered after the window is shown, and only then is "baseDestroy" raised, so a single request is pending. A fresh tip shown with showTowerAnim ends the same way in both cases: logo on and just "towerDestroy" raised.

I could lower the two foreign triggers by hand in each show method, but that means three copies of an already repeated sequence, each with a different pair to leave out. It is simpler to let the common part live in one private method that takes the portraits and whether the logo is wanted, and lowers all three triggers at its end. Each public method then keeps only what is its own, namely the logo choice, the Animator and the trigger.

Lowering the trigger that is about to be raised again is harmless. A trigger is a flag and not a counter, so raising "towerDestroy" twice before a transition sees it amounts to one request today, and lowering it and raising it once gives the same request. Clearing all three without exceptions keeps the rule easy to state.

The order inside the shared part matters. An Animator on an inactive object does not usefully accept parameter calls and tends to log a warning instead, so clearing before showWnd could miss the very tip that needs it. I clear after showWnd and immediately before firing, which is also the point where the present code already talks to the Animator. For the same reason the clearing helper skips an Animator whose object is not active in the hierarchy. Firing keeps its present condition, a plain null check, because I do not want to change when a requested animation is attempted.

Clearing in _onReset as well is not just repetition. If a recycled tip's object stays active, a waiting trigger could still be consumed while the tip is idle, before any new show call arrives. Whether the window is still active when reset runs probably depends on the base class, and the activity check makes both orders safe. If reset comes too late to lower anything, the clearing at show time still covers the next use. Discard stays out of it, since it is about releasing the portraits and their wrappers.

Null handling has to survive the move. Today each show method returns early without a mono, and each setter checks wnd again after showWnd. The shared method keeps the early return and reports whether wnd is still there at the end, and the public methods read an Animator from wnd only when that answer is true. A mono that lacks one of the three Animators still works, because both clearing and firing skip a null one.

The trigger names are now needed in two places, once to fire and once to clear, and a typo in either would silently bring the leftover back. So I keep them as private constants with exactly the present values. The three old setters have no access modifier and are therefore private, which means they can give way to one general firing helper without affecting any caller. The public signatures stay, so the existing showTowerAnim, showBaseAnim and showNormalUnitAnim calls compile and pass the same arguments.

There is a limit I accept. This removes requests that are waiting; it does not rewind a clip that is already running on another Animator. Doing that would mean knowing state names or rebinding the Animators, and nothing in this class tells me which state is the idle one. One thing to check in the prefab is that each controller really defines its trigger, because clearing now touches all three on every show, where firing touches only one.

A test should use a mono with three active Animators whose controllers do not consume the triggers straight away. After showTowerAnim followed by showBaseAnim on the same item, GetBool should be false for "towerDestroy" and true for "baseDestroy", and the logo should be hidden. The reverse order should leave only "towerDestroy" raised with the logo visible. A reset after any show, with the objects still active, should leave all three down. A last case with one Animator missing should show the tip without throwing.

@@ -1,14 +1,20 @@
 /*
  * Drives one pooled kill tip that shows a killer portrait and a victim portrait, then plays one of
  * three destroy animations. The owner calls showTowerAnim, showBaseAnim or showNormalUnitAnim.
- * Each one sets both portraits, sets whether the score logo is visible, shows the window and fires
- * a trigger on the matching Animator. Texture wrappers are built once in _onWndInitDone, and only
+ * Each one sets both portraits, sets whether the score logo is visible, shows the window, clears
+ * any destroy trigger left waiting by an earlier use and fires a trigger on the matching Animator.
+ * Texture wrappers are built once in _onWndInitDone, and only
  * for the portrait images the mono has, so every later texture step skips a missing one.
  */
 using GarvaFen;
 using UnityEngine;
 
 public class WCGGGUIWndBattleAnimTipItem : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoBattleAnimTip> {
+    // A trigger has to be cleared under the same name it was fired with, so the names live here.
+    private const string TOWER_DESTROY_TRIGGER = "towerDestroy";
+    private const string BASE_DESTROY_TRIGGER = "baseDestroy";
+    private const string NORMAL_DESTROY_TRIGGER = "normalDestroy";
+
     private WCGGuiWndTexture _m_wKillerHeadSpriteWnd;
     private WCGGuiWndTexture _m_wBeKillerHeadSpriteWnd;
     public WCGGGUIWndBattleAnimTipItem(WCGGGUIMonoBattleAnimTip _wnd)
@@ -25,9 +31,11 @@
 
     /// <summary>
     /// Drops the loaded portraits but keeps the wrappers, so a reused tip can take new textures
-    /// without rebuilding them.
+    /// without rebuilding them. Also clears the destroy triggers, so an idle tip has no animation
+    /// waiting to play.
     /// </summary>
     protected override void _onReset() {
+        _clearDestroyTriggers();
         if (_m_wKillerHeadSpriteWnd != null) {
             _m_wKillerHeadSpriteWnd.discardTexture();
         }
@@ -59,32 +67,35 @@
     }
 
     public void showTowerAnim(WCGGTextureIndex _killer, WCGGTextureIndex _beKiller) {
-        if (null == wnd)
-            return;
-        _setSpriteWndTexture(_killer, _beKiller);
         // Only the tower tip shows the score logo. The base and normal tips hide it, so a reused
         // item never keeps the logo from an earlier tower tip.
-        ALUGUICommon.setGameObjEnable(wnd.scoreLogoImage);
-        showWnd();
-        setTowerAnimTrigger("towerDestroy");
+        if (_showDestroyTip(_killer, _beKiller, true))
+            _fireTrigger(wnd.towerDestroyAnim, TOWER_DESTROY_TRIGGER);
     }
 
     public void showBaseAnim(WCGGTextureIndex _killer, WCGGTextureIndex _beKiller) {
-        if (null == wnd)
-            return;
-        _setSpriteWndTexture(_killer, _beKiller);
-        ALUGUICommon.setGameObjDisable(wnd.scoreLogoImage);
-        showWnd();
-        setBaseAnimTrigger("baseDestroy");
+        if (_showDestroyTip(_killer, _beKiller, false))
+            _fireTrigger(wnd.baseDestroyAnim, BASE_DESTROY_TRIGGER);
     }
 
     public void showNormalUnitAnim(WCGGTextureIndex _killer, WCGGTextureIndex _beKiller) {
+        if (_showDestroyTip(_killer, _beKiller, false))
+            _fireTrigger(wnd.normalBuildDestroyAnim, NORMAL_DESTROY_TRIGGER);
+    }
+
+    // The part all three tips share. Returns false when there is no mono left to animate.
+    bool _showDestroyTip(WCGGTextureIndex _killer, WCGGTextureIndex _beKiller, bool _showScoreLogo) {
         if (null == wnd)
-            return;
+            return false;
         _setSpriteWndTexture(_killer, _beKiller);
-        ALUGUICommon.setGameObjDisable(wnd.scoreLogoImage);
+        if (_showScoreLogo)
+            ALUGUICommon.setGameObjEnable(wnd.scoreLogoImage);
+        else
+            ALUGUICommon.setGameObjDisable(wnd.scoreLogoImage);
         showWnd();
-        setNormalAnimTrigger("normalDestroy");
+        // Clear only once the window is shown, because inactive Animators are skipped.
+        _clearDestroyTriggers();
+        return wnd != null;
     }
 
     void _setSpriteWndTexture(WCGGTextureIndex _killer, WCGGTextureIndex _beKiller) {
@@ -94,19 +105,21 @@
             _m_wBeKillerHeadSpriteWnd.setTexture(_beKiller);
     }
 
-    void setBaseAnimTrigger(string _trigger) {
-        if (wnd != null && wnd.baseDestroyAnim != null)
-            wnd.baseDestroyAnim.SetTrigger(_trigger);
+    void _clearDestroyTriggers() {
+        if (null == wnd)
+            return;
+        _clearTrigger(wnd.towerDestroyAnim, TOWER_DESTROY_TRIGGER);
+        _clearTrigger(wnd.baseDestroyAnim, BASE_DESTROY_TRIGGER);
+        _clearTrigger(wnd.normalBuildDestroyAnim, NORMAL_DESTROY_TRIGGER);
     }
 
-    void setTowerAnimTrigger(string _trigger) {
-        if (wnd != null && wnd.towerDestroyAnim != null)
-            wnd.towerDestroyAnim.SetTrigger(_trigger);
+    void _clearTrigger(Animator _anim, string _trigger) {
+        if (_anim != null && _anim.gameObject.activeInHierarchy)
+            _anim.ResetTrigger(_trigger);
     }
 
-    void setNormalAnimTrigger(string _trigger)
-    {
-        if (wnd != null && wnd.normalBuildDestroyAnim != null)
-            wnd.normalBuildDestroyAnim.SetTrigger(_trigger);
+    void _fireTrigger(Animator _anim, string _trigger) {
+        if (_anim != null)
+            _anim.SetTrigger(_trigger);
     }
 }
